The menu tests lean hard on one setup. The start screen is only checked with the second pad, so a slip in how the other pads map to a player index would go unnoticed. The left stick is checked once, downward, with the hold-and-release steps written out inline. Nothing shows that the stick moves the highlight upward or wraps it. Nothing walks the highlight all the way round the menu, and Credits does not check that the menu keeps its place afterwards. The suite should cover every pad, stick navigation both ways, and the menu's state after Credits.

The start screen test presses A, which must leave the screen alone. It then presses Start on `FlatRedBall.Input.InputManager.Xbox360GamePads[1]` and asserts `StaticVariables.playerIndex` is 1 and `StaticVariables.pIndex` is `PlayerIndex.Two`. That covers one of four pads. Mapping a pad to a player index is the kind of code that goes wrong at the ends: an off-by-one, a switch that forgets a case, or a loop that stops at three. A single middle value pins none of that.

I want the same assertions to hold for each pad. Turning the fact into an xUnit `[Theory]` with `[InlineData(0)]` through `[InlineData(3)]` fits, because `Xunit` is already imported. The expected enum value then comes from a cast, `(PlayerIndex)pad`. `PlayerIndex.One` through `Four` are 0 through 3, so the cast gives exactly the pairs the old literal assertions encoded.

For pad 1 the new case asserts precisely what the old fact did, so nothing is loosened. The A press before it stays as it is. The method keeps its name, so test filters that name it still find it.

The state a case leaves behind is worth a thought. Every test shares one game instance, which is why the exit test clears `_shouldExit`. The old test left `playerIndex` at 1. The theory leaves it at whichever pad ran last. The old test already left a non-zero player index for whichever tests ran after it, so I expect a different one is no worse. Any reset probably sits in `Run` or follows the chosen player through `Pad`.

The stick is the second gap. The main menu test sets `Pad.SetTestState(new Vector2(0, -1))`, steps a frame, centres the stick and steps another frame, then expects index 1. Doing the same elsewhere means copying those four lines each time. It would be easy to copy them wrong, for instance by forgetting the release frame; then the next check would run with the stick still held.

A small private helper `Stick(Vector2 direction)` beside `Selected` gives a stick move the same two-frame shape that a `Press` has. The doc comment on `PushFadesOutAtOnce` says a press takes two frames. Using the stick then reads like using a button, and the header comment gains a sentence about it, since it already introduces `Choose` and `Selected` the same way.

I considered a helper that only sets the stick and leaves timing to the caller. That is what the inline code already does, so it would not solve the repetition.

With the helper in place, the main menu test can check both directions. Stick down from 0 gives 1, as it does today. Stick up from 1 should give 0, matching what DPadUp does. The existing comment, which says the stick moves the highlight the same as DPadDown, grows to mention the upward case so it stays true.

Wrapping gets a test of its own. Today only the two end-to-end jumps are checked: Up from 0 to 5, and Down from 5 to 0. A menu that skips an entry, or whose index steps twice on some frame, would pass those checks. The new test does these things in order:

- It first waits thirty frames with no input and expects the highlight still on 0, so an idle pad does not drift it.
- It presses Down six times, checking `i % 6` after press `i`: the values are 1, 2, 3, 4, 5, then 0.
- It presses Up six times from 0, expecting 5, 4, 3, 2, 1, 0.
- It then uses the stick across the seam. Up from 0 must give 5, and down from 5 must give 0, the same as the pad's d-pad.

The six-entry count comes from the caption list the main menu test already asserts. If an entry is ever added, both tests will need updating together, which is fine.

Credits is the third gap. The How To Play test already shows the menu kept its highlight and took input after B closed the popup: it checks that Down from How To Play reaches 2. The Credits test only checks that the popup list is empty, that the text went away, and that `StaticVariables.haveControl` is true. A `haveControl` flag that is set while the menu still ignores input, or resets its highlight, would pass. So after those assertions I check that `Selected` is 3, which is where `Choose(3)` left it since `Choose` counts from the top. One Down then must reach 4. This mirrors the How To Play case and sits beside assertions that stay as they are.

In the How To Play test I add a stick move after the existing Down. Stick up from 2 should return to 1. This shows the stick, not only the d-pad, drives the menu again once a popup closes. It costs two lines and reuses the helper.

I am leaving the Purchase, Other Titles and Start Game tests alone. They centre on the trial and paid paths, which I have no reason to touch here. The difficulty popup's disabled entries are part of that same behaviour. I also leave the splash tests alone: whether a splash listens to every pad is a separate question from the player-index mapping.

For example, under the current lines a start screen that mapped pad 0 to index 1 would pass, because only pad 1 is tried. With the theory, the pad-0 case expects `playerIndex` 0 and `PlayerIndex.One` and fails. Likewise, a menu whose stick-up handler read the wrong axis would pass today, because only stick-down is exercised. With the new lines, stick up from 1 expects 0 and would catch it.

What the new cases pin down:

- Each of the four pads maps to its own index and `PlayerIndex`.
- The stick moves one entry per hold-and-release in both directions and wraps at both ends.
- A full circuit of six presses visits each index exactly once.
- An idle pad does not move the highlight.
- Closing Credits leaves the highlight where it was and the menu responsive.

No existing assertion is removed or weakened. The stick check in the main menu test keeps its expected value of 1; it only goes through the helper now.

@@ -2,7 +2,8 @@
  * Drives the splash screens, start screen, main menu and its popups with simulated pad input.
  * Assertions rest on private fields read by reflection and on the text and sprite lines the
  * program prints. Choose restarts the main menu before each pick, so entry numbers count from the
- * top. Selected reads the menu's highlighted index.
+ * top. Selected reads the menu's highlighted index. Stick holds the test pad's left stick one way
+ * for a frame and then centres it, so a stick move takes the same two frames as a press.
  */
 using System.Linq;
 using FlatRedBall;
@@ -24,6 +25,18 @@
             return Get<int>(menu, "selectedEntry");
         }
 
+        /// <summary>
+        /// Holds the left stick of the test pad in the given direction for one frame, then centres
+        /// it for one frame, the same two frames a Press takes.
+        /// </summary>
+        private static void Stick(Vector2 direction)
+        {
+            Pad.SetTestState(direction);
+            Frames(1);
+            Pad.SetTestState(Vector2.Zero);
+            Frames(1);
+        }
+
         [Fact]
         public void SplashesLeadToTheStartScreenAndAPushCutsEachShort()
         {
@@ -61,8 +74,12 @@
             Seconds(0.9);
         }
 
-        [Fact]
-        public void StartOnAPadMakesItThePlayersAndOpensTheMainMenu()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartOnAPadMakesItThePlayersAndOpensTheMainMenu(int pad)
         {
             Run(() =>
             {
@@ -70,11 +87,11 @@
                 // A is not a start button here: the screen must stay put.
                 Press(Button.A);
                 Assert.IsType<StartScreen>(Current);
-                // Start on the second pad picks that pad, so index 1 and PlayerIndex.Two must both
-                // be stored.
-                Press(Button.Start, FlatRedBall.Input.InputManager.Xbox360GamePads[1]);
-                Assert.Equal(1, StaticVariables.playerIndex);
-                Assert.Equal(PlayerIndex.Two, StaticVariables.pIndex);
+                // Start on any of the four pads picks that pad, so its index and the matching
+                // PlayerIndex (One for 0 up to Four for 3) must both be stored.
+                Press(Button.Start, FlatRedBall.Input.InputManager.Xbox360GamePads[pad]);
+                Assert.Equal(pad, StaticVariables.playerIndex);
+                Assert.Equal((PlayerIndex)pad, StaticVariables.pIndex);
                 Assert.Equal(MainMenu, Current.GetType().FullName);
             });
         }
@@ -95,12 +112,41 @@
                 Press(Button.DPadDown);
                 Assert.Equal(0, Selected(Current));
                 // A left stick held down for one frame, then released, moves the highlight the
-                // same as DPadDown.
-                Pad.SetTestState(new Vector2(0, -1));
-                Frames(1);
-                Pad.SetTestState(Vector2.Zero);
-                Frames(1);
+                // same as DPadDown, and held up it moves back the same as DPadUp.
+                Stick(new Vector2(0, -1));
                 Assert.Equal(1, Selected(Current));
+                Stick(new Vector2(0, 1));
+                Assert.Equal(0, Selected(Current));
+            });
+        }
+
+        [Fact]
+        public void EveryMainMenuEntryIsReachedOnceOnTheWayRound()
+        {
+            Run(() =>
+            {
+                StartAt(MainMenu);
+                // With no input at all, the highlight must stay on the first entry.
+                Frames(30);
+                Assert.Equal(0, Selected(Current));
+                // Six Downs visit indices 1 to 5 and wrap back to 0; six Ups visit them in
+                // reverse, starting with the wrap from 0 to 5.
+                for (int i = 1; i <= 6; i++)
+                {
+                    Press(Button.DPadDown);
+                    Assert.Equal(i % 6, Selected(Current));
+                }
+                for (int i = 5; i >= 0; i--)
+                {
+                    Press(Button.DPadUp);
+                    Assert.Equal(i, Selected(Current));
+                }
+                // The stick wraps the same way: up from the first entry reaches the last, and
+                // down from the last returns to the first.
+                Stick(new Vector2(0, 1));
+                Assert.Equal(5, Selected(Current));
+                Stick(new Vector2(0, -1));
+                Assert.Equal(0, Selected(Current));
             });
         }
 
@@ -131,6 +177,9 @@
                 // kept its place and took input again.
                 Press(Button.DPadDown);
                 Assert.Equal(2, Selected(Current));
+                // The stick drives the menu again too: up from 2 returns to How To Play.
+                Stick(new Vector2(0, 1));
+                Assert.Equal(1, Selected(Current));
             });
         }
 
@@ -145,6 +194,11 @@
                 Assert.Empty(Popups(Current));
                 Assert.Contains("text removed: Sam Porter", Output());
                 Assert.True(StaticVariables.haveControl);
+                // The highlight is still on Credits (3), and Down reaching 4 shows the menu took
+                // input again.
+                Assert.Equal(3, Selected(Current));
+                Press(Button.DPadDown);
+                Assert.Equal(4, Selected(Current));
             });
         }
 
